The dice display only handles a roll of exactly three dice. Ask it for one or two and no die is prepared or given its number, yet the roll still ends by reporting whatever numbers an earlier roll left behind. It should show and report rolls of one, two or three dice, with a single die in the middle slot and a pair on the two outer slots. A roll of any other size, or with differing counts of goods ids and results, should fail at once with an argument error, before anything is shown. Three-dice rolls must stay as they are.

showDicesRock treats three as the only possible size, and does so twice over. The first condition checks goodsIds.Length == 3 before it takes dice from the pool, and the second checks dicenums.Length == 3 before it stores the results and starts the dice. Neither condition has an else branch, so an input of another size is neither served nor refused. The method simply carries on to the sound and the timed finish.

That finish is what turns a gap into a wrong answer. DismissDicesRockWithResult passes stayNums to onDicesRockResultEvent, and in showDicesRock stayNums is assigned only inside the second condition. Take goodsIds {2} and dicenums {5} right after a roll that gave {1, 4, 6}. No die is set up, the rolling sound plays, and the listener then receives {1, 4, 6}. The 5 never reaches anyone. Under the new lines the die at dices[2] sits in position2, is told to stay on 5, and the event carries {5}.

Mixed sizes go wrong in other ways. With goodsIds {0, 1, 2} and dicenums {4, 6}, three dice are placed and activated but never receive a number or a start, and the stale array is reported again. With one goods id and three results, the second loop runs over rockDices, which the first block has not filled for this roll. It is either still null, so the loop throws, or it holds the dice of the previous roll. None of these inputs has a sensible meaning, because a die without a result or a result without a die cannot be rolled.

So there are two questions to settle: which sizes are valid, and what happens to the rest. There are three slot objects, position1 to position3, so one to three dice is the natural range. For anything else I throw System.ArgumentException. Returning quietly would look gentler, but a caller waiting for the result event would then wait forever with no clue why. Carrying on as today reports numbers that belong to another roll, which is worse still. An exception at the call points straight at the bad arguments.

Both checks have to come before any state changes. The length comparison is first, and the slots are chosen next, which is where an unsupported count is rejected. Only then is rockDices replaced. A refused call therefore leaves rockDices and stayNums alone, activates no die and never reaches the sound or the timer. Two empty arrays pass the length comparison and are then refused for their size, which is right, since a roll of no dice has nothing to show.

For the placement, the simplest rule is to put die i in slot i. I decide against it because one die would sit in position1 and two would fill the first two slots, so the group would probably look pushed to one side. One die goes to position2 and two go to position1 and position3, which keeps the picture balanced without computing coordinates. This assumes position2 lies between the other two in the scene. The names suggest so, but it still has to be checked there, and I note the assumption beside the fields so that whoever wires up the slots knows about it.

I keep position1, position2 and position3 as separate public fields instead of turning them into one array. They are public members of a MonoBehaviour, so they are probably assigned in the editor, and replacing them would lose those references. A small private method that returns the slots for a given count gives the loop what it needs while the fields stay put. A switch suits it, since each size has its own layout and no formula would be clearer.

With the slots in an array, the three copied groups that fetch, parent and centre a die fold into one loop. Each die is now activated at the end of its own turn, where today all three are placed first and then activated together. It all happens within the same call, so I expect no visible difference, though any enable hook on Dice would now run before the later dice are parented. Results and starts stay in a second loop, so every die is in place and active before the first one starts rolling.

The three-dice case has to come out the same. For goodsIds {0, 1, 2} and dicenums {4, 6, 1}, dices[0], dices[1] and dices[2] go to position1, position2 and position3 at local position zero, both before and after. They are given 4, 6 and 1 in that order. stayNums keeps the caller's array by reference, so the event delivers the very same array. The main game passes GetSelectGoodsIDs() and dicenums; both are probably three long, but it is worth confirming that no path there depends on mismatched arrays being tolerated.

The result event keeps its signature, and a handler receives as many numbers as were rolled. Anyone who starts using smaller rolls has to make sure that their handler does not read index 1 or 2 without checking the length. That concerns only callers who ask for the new sizes, so nothing needs adapting for the existing use.

Tests should pin down the parent of each die for one, two and three dice, and that the event hands back the array that was passed in. A small roll straight after a three-dice roll is the most useful case, because it exposes stale numbers. For refusals, zero dice, four dice and mismatched lengths should each throw and leave every die in the pool inactive.

@@ -1,6 +1,7 @@
 /*
- * Shows three dice rolling to supplied results and reports those results when done. showDicesRock
- * takes one die per goods id from the dices pool, parents each to a slot and starts it on its
+ * Shows one to three dice rolling to supplied results and reports those results when done.
+ * showDicesRock takes one die per goods id from the dices pool, parents each to a slot (a single
+ * die in the middle slot, a pair on the outer slots) and starts it on its
  * result. Six seconds later DismissDicesRockWithResult hides the dice, stops the looping sound and
  * raises the result event. ForceStopDicesRock cancels that pending call, so no event is raised.
  */
@@ -14,6 +15,8 @@
 
         public event EventHandler onDicesRockResultEvent;
 
+        // Slots for the dice. position2 has to be the middle one: a single die is shown there, while
+        // a pair uses position1 and position3.
         public GameObject position1;
         public GameObject position2;
         public GameObject position3;
@@ -24,44 +27,53 @@
 
         public void showDicesRock(int[] goodsIds, int[] dicenums)
         {
-            if (goodsIds.Length == 3)
+            if (goodsIds.Length != dicenums.Length)
             {
-                rockDices = new Dice[goodsIds.Length];
+                throw new System.ArgumentException("A dice roll needs one result for each goods id.");
+            }
+            // Picked before anything changes, so a roll of an unsupported size shows nothing.
+            GameObject[] slots = GetSlots(goodsIds.Length);
+
+            rockDices = new Dice[goodsIds.Length];
+            for (int i = 0; i < rockDices.Length; i++)
+            {
                 // Goods ids index the dices array directly, so each goods type has its own die
                 // object reused across rolls.
-                rockDices[0] = dices[goodsIds[0]];
-                rockDices[0].transform.SetParent(position1.transform);
-                rockDices[0].transform.localPosition = Vector3.zero;
-
-                rockDices[1] = dices[goodsIds[1]];
-                rockDices[1].transform.SetParent(position2.transform);
-                rockDices[1].transform.localPosition = Vector3.zero;
-
-                rockDices[2] = dices[goodsIds[2]];
-                rockDices[2].transform.SetParent(position3.transform);
-                rockDices[2].transform.localPosition = Vector3.zero;
-
-                for (int i = 0; i < rockDices.Length; i++)
-                {
-                    rockDices[i].gameObject.SetActive(true);
-                }
+                rockDices[i] = dices[goodsIds[i]];
+                rockDices[i].transform.SetParent(slots[i].transform);
+                rockDices[i].transform.localPosition = Vector3.zero;
+                rockDices[i].gameObject.SetActive(true);
             }
 
-            if (dicenums.Length == 3)
+            // The caller's array is kept by reference and later passed to the result event.
+            stayNums = dicenums;
+            for (int i = 0; i < rockDices.Length; i++)
             {
-                // The caller's array is kept by reference and later passed to the result event.
-                stayNums = dicenums;
-                for (int i = 0; i < rockDices.Length; i++)
-                {
-                    rockDices[i].StayNum(dicenums[i]);
-                    rockDices[i].StartRock();
-                }
+                rockDices[i].StayNum(dicenums[i]);
+                rockDices[i].StartRock();
             }
 
             // Six seconds outlasts the dice settling, which ends about five seconds after
             // StartRock.
             Invoke("DismissDicesRockWithResult", 6f);
             AudioManager_Manila.Instance.PlayLongSound(MNL_MainGame.Instance().resourceRoot.clip_Rock_Dice);
+        }
+
+        // Picks the slots for a roll so that the dice look balanced: one die takes the middle slot,
+        // two take the outer slots and three take all slots in order.
+        private GameObject[] GetSlots(int count)
+        {
+            switch (count)
+            {
+                case 1:
+                    return new GameObject[] { position2 };
+                case 2:
+                    return new GameObject[] { position1, position3 };
+                case 3:
+                    return new GameObject[] { position1, position2, position3 };
+                default:
+                    throw new System.ArgumentException("A dice roll takes one to three dice.");
+            }
         }
 
         public void DismissDicesRockWithResult()
